Filtering maintenance setup records only takes account of the record's own SetIID and whatever condition text the caller writes into SQLEx. A caller who fills in the community, type, device or genre on the record and asks for a filter gets no narrowing from those values, and has to spell the same conditions out again by hand. Let a caller ask for the filter to match on those four keys whenever they are set. This must be opt-in: existing callers should get exactly the condition text they get today, and the highest-number lookup should keep its present conditions.

The condition string for Filter comes from GetFilterFields, and that method looks at only two members of the record: SetIID, which becomes a clause when it is nonzero, and SQLEx, which is appended as it stands. CommID, TypeID, DeviceID and GenreID sit on the same Item but never reach the string. Since the Filter case names only @SQLEx in ProcParamters, a value that is missing from that string has no other named way into the procedure.

Take a record with SetIID 0, CommID 3, DeviceID 45 and SQLEx null. Under the present lines GetFilterFields returns an empty string, so this class contributes no condition at all, although the caller has said which community and device are meant. With key matching on, the same record gives " And CommID='3' And DeviceID='45'". TypeID and GenreID, if they are 0, contribute nothing.

The tempting short route is to add the four clauses unconditionally, next to the SetIID one. I don't want that. The maintenance business class assigns a whole record to Item and then asks for Filter, so any key that happens to be filled in there would suddenly narrow a list that is broad today. It is probably filled in on some of those paths, and nothing at this level can tell a deliberate criterion from a leftover value. So the behaviour has to be asked for, and a boolean property, MatchItemKeys, false by default, does that without touching the signature of SQLParamters.

I also considered an extra argument on SQLParamters, but most operations would have no use for it: Insert, Update and Delete build no condition string. A property beside Item fits how this class is already used, where a caller sets state on the object and then names the operation. It does mean the setting lasts as long as the object does, so someone who reuses one instance for a second, broader filter has to turn it off again. Replacing Item does not reset it, and the comment on the property should say so.

GetMaxNum needs separate thought because it builds its string through the same method. It already names @CommID as a parameter of its own, and its job is presumably to find the highest number in use for numbering new records. Narrowing that by type or device could return a lower maximum and lead to a number being handed out twice. I therefore pass the choice into GetFilterFields as an argument: Filter passes the property, GetMaxNum passes false. The comment there that calls it the same string Filter builds stops being true, so it has to be reworded.

For the rule on when a key counts, I follow what SetIID does now: nonzero means set, zero means leave it out. IsDelete is not a candidate, because zero is likely a meaningful value there and the same test could not separate "not deleted" from "not specified". The texts and amounts on the record are poor candidates too, since exact equality is rarely what someone filtering on a memo wants. Four identifiers keep the option easy to explain.

With five keys handled the same way, repeating the test and the concatenation five times would be clumsy, so a small private helper, AppendKeyClause, takes the field name and the value. SetIID goes through it as well, and its output must stay character for character the same. For SetIID 12 and SQLEx " And CommID=3" the result is " And SetIID='12' And CommID=3" before and after, with the option off. The helper takes a long, which accepts both int and long keys; the record's members are probably of those types, given that SetIID is compared with 0 today.

Order matters a little for readability and for tests: SetIID first, then CommID, TypeID, DeviceID and GenreID, then the caller's own text last. A caller who turns the option on and also writes a CommID condition in SQLEx gets it twice. If the two agree, that is redundant but harmless; if they disagree, the filter finds nothing, which is the honest outcome of joining both with And.

Two limits deserve a check. SQLEx is added with a size of 1000, and the four new clauses can take up something under 150 characters of it, so a caller with very long condition text has slightly less room when the option is on. The column names are also unqualified, as SetIID already is. If the Filter procedure joins tables that share a name such as CommID, the clause could be ambiguous, and that still has to be checked against the procedure.

A test should pin down the string for the default setting with every key filled in, which must contain only the SetIID clause and SQLEx. It should then cover the option on with all four keys, with a mix of zero and nonzero keys, and with everything zero and SQLEx null, which must still give an empty string. The last case is GetMaxNum with the option on and CommID 3, where no CommID clause may appear.

@@ -5,6 +5,8 @@
  * list; Filter and GetMaxNum also build a condition string through GetFilterFields. After the
  * switch, all thirteen fields of Item are appended as typed parameters whatever the operation, so
  * every returned object holds the same field values, plus SQLEx when a filter was built.
+ * MatchItemKeys, off by default, lets Filter also match on the CommID, TypeID, DeviceID and
+ * GenreID held in Item; GetMaxNum is never affected by it.
  */
 using System;
 using System.Text;
@@ -45,6 +47,20 @@
             get { return this.mItem; }
         }
         /// <summary>
+        /// Backing store for MatchItemKeys; false until a caller turns it on.
+        /// </summary>
+        private bool mMatchItemKeys = false;
+        /// <summary>
+        /// 列表过滤时，是否同时按 Item 中的 CommID、TypeID、DeviceID、GenreID 过滤，默认为 false
+        /// </summary>
+        public bool MatchItemKeys
+        {
+            // The setting belongs to this object, not to the record: replacing Item does not
+            // reset it.
+            set { this.mMatchItemKeys = value; }
+            get { return this.mMatchItemKeys; }
+        }
+        /// <summary>
         /// 设备维护概要设置，SQLParamters 属性，对数据库参数赋值
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -82,7 +98,8 @@
                     nDbP.ProcParamters = "@SQLEx";
                     // SQLEx is the only parameter added inside the switch. With SetIID 12 and
                     // Item.SQLEx " And CommID=3", the value is " And SetIID='12' And CommID=3".
-                    nStrNew = GetFilterFields();
+                    // MatchItemKeys puts the other nonzero keys of Item between those two parts.
+                    nStrNew = GetFilterFields(this.MatchItemKeys);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
 
@@ -90,9 +107,10 @@
                     nDbP.CommandText = "Proc_Equipment_MaintainSet_GetMaxNum";
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     // GetMaxNum names CommID, which comes from the field parameters added below,
-                    // plus the same condition string that Filter builds.
+                    // plus a condition string from SetIID and Item.SQLEx only. MatchItemKeys is
+                    // ignored here, so that the maximum is not taken over a narrowed list.
                     nDbP.ProcParamters = "@CommID,@SQLEx";
-                    nStrNew = GetFilterFields();
+                    nStrNew = GetFilterFields(false);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
                 // UpdateState sets no procedure, so the result carries only the field parameters.
@@ -117,18 +135,34 @@
             return nDbP;
         }
         /// <summary>
-        /// Concatenates a key clause when SetIID is nonzero, then Item.SQLEx unchanged. With SetIID
-        /// 0 and SQLEx null it returns an empty string, and Filter then gets no conditions from
-        /// this class.
+        /// Appends the condition for one key of the record, or nothing when the key is 0, which
+        /// counts as not set.
         /// </summary>
-        private string GetFilterFields()
+        private void AppendKeyClause(System.Text.StringBuilder nStr, string FieldName, long KeyValue)
         {
-            System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
-            if (mItem.SetIID != 0)
+            if (KeyValue != 0)
             {
                 // Each clause starts with " And ", so the string is a chain of extra conditions,
                 // never a complete WHERE clause by itself.
-                nStr.Append(" And SetIID='" + mItem.SetIID.ToString() + "'");
+                nStr.Append(" And " + FieldName + "='" + KeyValue.ToString() + "'");
+            }
+        }
+        /// <summary>
+        /// Concatenates a key clause when SetIID is nonzero, then, if MatchKeys is true, one for
+        /// each nonzero CommID, TypeID, DeviceID and GenreID, then Item.SQLEx unchanged. With no
+        /// key clause and SQLEx null it returns an empty string, and Filter then gets no
+        /// conditions from this class.
+        /// </summary>
+        private string GetFilterFields(bool MatchKeys)
+        {
+            System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
+            AppendKeyClause(nStr, "SetIID", mItem.SetIID);
+            if (MatchKeys)
+            {
+                AppendKeyClause(nStr, "CommID", mItem.CommID);
+                AppendKeyClause(nStr, "TypeID", mItem.TypeID);
+                AppendKeyClause(nStr, "DeviceID", mItem.DeviceID);
+                AppendKeyClause(nStr, "GenreID", mItem.GenreID);
             }
             if (mItem.SQLEx != null)
             {
